The stage shop tests only ever start with 10 diamonds, well above both item prices. Nothing checks that a player holding exactly the price can still buy a life or star bubble and ends at zero. That boundary should be covered for both offered items.

The diamond purchase test opens the offer through `Retry` or `UseStarBubble` and buys it. It then checks the nine reported values and reloads the save. Every row starts with `save.data.diamondPoint = 10` and expects `diamond_before=10`. The final assert compares against `10 - int.Parse (price)`. The only low-balance case elsewhere holds 2 diamonds against a price of 3, which is clearly too few. Nothing sits on the line between too few and enough.

That line is where an off-by-one would hide. If the affordability check were written as `>` instead of `>=`, a player with 3 diamonds could not buy a 3-diamond life. None of the current rows would notice. I make the starting balance a theory parameter instead of adding a separate fact, because the exact-price rows need the same scene, server report and reload checks. Only the balance and the report string change, and the existing rows keep their current values by passing 10.

The parameter feeds both the setup and the final expectation, so the hard-coded 10 goes in both places. The report string already carries `diamond_before` and `diamond_after` per row, so each new row spells out its own values. I also adjust the comment above the theory so it says exact change is enough.

For a life bought with 3 diamonds, the new row expects `diamond_used=3&diamond_before=3&diamond_after=0`, with 5 lives and 0 diamonds after reload. For a star bubble bought with 2 diamonds, it expects `diamond_used=2&diamond_before=2&diamond_after=0`, with 3 star bubbles and 0 diamonds. The existing rows still expect 7 and 8 diamonds left, as before. If the shop rejects the exact amount, the window would probably open the diamond shop instead. Then the `insertUserItem` wait or the window assertions fail.

@@ -229,17 +229,19 @@
 		return stage;
 	}
 
-	// Retry without lives offers lives, a star bubble without one offers star bubbles; enough diamonds buy it.
-	[Theory]
-	[InlineData ("Retry", 1, "shop_LifeUp", "3", 5, "item_code=1&kind=2&stage=7&value=5&item_before=0&item_after=5&diamond_used=3&diamond_before=10&diamond_after=7")]
-	[InlineData ("UseStarBubble", 11, "shop_StarBubble", "2", 3, "item_code=11&kind=2&stage=7&value=3&item_before=0&item_after=3&diamond_used=2&diamond_before=10&diamond_after=8")]
-	public void DiamondsBuyTheOfferedItemAndTheChangeIsReported (string stageMethod, int itemCode, string sprite, string price, int items, string report) {
+	// Retry without lives offers lives, a star bubble without one offers star bubbles; enough diamonds, even exactly the price, buy it.
+	[Theory]
+	[InlineData ("Retry", 1, "shop_LifeUp", "3", 5, 10, "item_code=1&kind=2&stage=7&value=5&item_before=0&item_after=5&diamond_used=3&diamond_before=10&diamond_after=7")]
+	[InlineData ("Retry", 1, "shop_LifeUp", "3", 5, 3, "item_code=1&kind=2&stage=7&value=5&item_before=0&item_after=5&diamond_used=3&diamond_before=3&diamond_after=0")]
+	[InlineData ("UseStarBubble", 11, "shop_StarBubble", "2", 3, 10, "item_code=11&kind=2&stage=7&value=3&item_before=0&item_after=3&diamond_used=2&diamond_before=10&diamond_after=8")]
+	[InlineData ("UseStarBubble", 11, "shop_StarBubble", "2", 3, 2, "item_code=11&kind=2&stage=7&value=3&item_before=0&item_after=3&diamond_used=2&diamond_before=2&diamond_after=0")]
+	public void DiamondsBuyTheOfferedItemAndTheChangeIsReported (string stageMethod, int itemCode, string sprite, string price, int items, int diamonds, string report) {
 		StartServer ();
 		SaveData save = Persistent ();
 		Global.deviceId = "device-1";
 		StageData.stageNumber = 7;
 		save.data.chancePoint = 0;
-		save.data.diamondPoint = 10;
+		save.data.diamondPoint = diamonds;
 		StageModeManager stage = Stage ();
 		// Set so the test can see the purchase clear it.
 		stage.bubbleManager.stopFlag = true;
@@ -256,7 +258,7 @@
 		save = Persistent ();
 		// Item code 1 is stored in chancePoint. Every other code is read from starBubblePoint.
 		Assert.Equal (items, itemCode == 1 ? save.data.chancePoint : save.data.starBubblePoint);
-		Assert.Equal (10 - int.Parse (price), save.data.diamondPoint);
+		Assert.Equal (diamonds - int.Parse (price), save.data.diamondPoint);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
